The Nextiva API tests only ever follow one call at a time on one login. Several cases the connector must get right go unchecked: a call hung up before it is answered, two calls answered together, a new call answered after an earlier one ended, calls belonging to a different login, and a repeated poll over a call list too long for one read. A slip in the active-call tracking would pass this suite unnoticed. Cover these cases, and read the non-public active-call list in one shared place so every test can check it.

The tests drive a NextivaAPI against the shared StandIn server. A test rings a call for a login with StandIn.Ring, answers or hangs it up through StandIn.Get with "answer?call=" or "hangup?call=", polls with GetActiveCalls(true), and then looks at what reached OnNotify, which the Connect helper points at the _notified list. NotifiesOnceWhenAnAlertingCallIsAnsweredAndDropsItWhenHungUp also reaches into the non-public ActiveCalls property by reflection to check that a hung-up call is no longer tracked.

Every test follows one call at a time. The connector probably keeps its own record of which calls it has already notified and which are still live, and that bookkeeping is exactly where mistakes hide: one call's hang-up could clear the whole record, a call that was never answered could linger, or the record of an earlier call could swallow a later notification. None of this is exercised today, and a wrong answer in any of these cases would still pass.

First, the reflection read. It lives inline in one test, together with the comment warning that a rename of ActiveCalls only fails at run time. Since several new cases need to look at the tracked calls, I move that read into a private static helper, ActiveCallsOf, next to Connect, and move the warning comment onto the helper, where it stays true. The existing test then asserts Assert.Empty(ActiveCallsOf(api)); it checks exactly what it checked before, only through the helper.

The first new case is a call that rings and is hung up without being answered. The test rings on its own login, polls while the call is alerting, hangs it up, polls again, and expects both no notification and an empty ActiveCalls. This holds whether or not the connector tracks alerting calls: the existing test already expects an alerting call to notify nothing, and after the hang-up nothing should be left. If an unanswered call was kept in the list, it would stay there for the life of the connection, and this case catches that.

The second case answers two calls on the same login before polling, then polls twice. It expects exactly two notifications, both inbound, since rings through StandIn are inbound, as the heartbeat test shows. It then hangs up the first call, polls, and expects one call still tracked and no third notification; then it hangs up the second and expects the list to be empty. Counting rather than matching numbers is deliberate: I do not want the test to depend on which number or caller name the StandIn gives each ring, or on the order the server lists the calls in.

Taking one example with the present lines in mind, the existing single-call test would be satisfied by a connector that clears its whole record whenever any call ends. In the two-call case that connector would leave ActiveCalls empty after the first hang-up, and the assertion that one call is left fails. A connector that keys its "already notified" record by something shared, such as the login, would give one notification instead of two, which Assert.Equal(2, _notified.Count) catches.

The third change sharpens ACallListLongerThanOneReadIsReadToItsEnd. It currently polls once and expects a single notification. With 200 alerting calls ahead of the answered one, the list has to be read in more than one go, and a second poll over that same long list is where a connector that loses track of calls read in a later chunk would notify the answered call again. I add a second GetActiveCalls(true) before the Assert.Single, with a comment, so the case says both that the answered call is found and that it is notified only once across polls. The existing check stays as strict as before.

The fourth case checks isolation between logins. The test connects as "mine", rings and answers a call for "theirs", polls, and expects nothing to be notified. All tests in this collection share the static StandIn server, so calls from one login sit beside calls from others; a connector that read the whole server's call list would notify someone else's call. The login "theirs" is used by no connection, so no heartbeat from another test picks it up either.

The fifth case answers a call, polls, hangs it up, polls, then rings and answers a second call and polls again. It expects two notifications and exactly one tracked call. This guards the reverse of the dropped-call check in the existing test: dropping the first call must not leave behind something that suppresses notifications for the next one, and the first call must really be gone, not merely hidden.

I considered putting these checks into the existing tests instead of adding new ones, for example extending NotifiesOnce… with a second call. That would make a failure harder to read, and the existing test names describe one rule each, so separate tests in the same style read better. I also considered asserting on the contents of ActiveCall entries, but the test file has never relied on their members, and counts say enough about the bookkeeping.

Each new test uses its own login ("unanswered", "pair", "mine", "again"), like the existing tests do, so their calls cannot collide with one another through the shared server. They all use the Connect helper, so notifications land in _notified, and none of them waits on the heartbeat; they poll explicitly, which keeps them fast and free of timing assumptions. The heartbeat still runs in the background for these connections, but its notifications go through the same bookkeeping, so the counts remain exact.

Nothing outside this test file changes. No existing assertion is loosened: the reflection check keeps its meaning, and the long-list test only gains a poll before its unchanged assertion. The new cases use only what the file already calls, StandIn.Ring, StandIn.Get, GetActiveCalls and the _notified list, plus Assert.All and Assert.Equal from xUnit, which the file already imports.

@@ -22,6 +22,12 @@
             var api = new NextivaAPI { OnNotify = _notified.Add };
             api.Connect(login, password, null, null, false);
             return api;
+        }
+
+        // ActiveCalls is non-public, so a rename fails here only at run time.
+        private static IList<ActiveCall> ActiveCallsOf(NextivaAPI api)
+        {
+            return (IList<ActiveCall>)typeof(NextivaAPI).GetProperty("ActiveCalls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
         }
 
         [Fact]
@@ -60,9 +66,20 @@
 
             StandIn.Get("hangup?call=" + id);
             api.GetActiveCalls(true);
-            // ActiveCalls is non-public, so a rename fails here only at run time.
-            var activeCalls = (IList<ActiveCall>)typeof(NextivaAPI).GetProperty("ActiveCalls", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
-            Assert.Empty(activeCalls);
+            Assert.Empty(ActiveCallsOf(api));
+        }
+
+        [Fact]
+        public void ACallHungUpBeforeItIsAnsweredNotifiesNothingAndIsNotKept()
+        {
+            var api = Connect("unanswered", "pw");
+            var id = StandIn.Ring("unanswered");
+            api.GetActiveCalls(true);
+
+            StandIn.Get("hangup?call=" + id);
+            api.GetActiveCalls(true);
+            Assert.Empty(_notified);
+            Assert.Empty(ActiveCallsOf(api));
         }
 
         [Fact]
@@ -74,7 +91,33 @@
                 StandIn.Ring("busy");
             StandIn.Get("answer?call=" + StandIn.Ring("busy"));
             api.GetActiveCalls(true);
+            // A second read of the same long list must not notify the answered call again.
+            api.GetActiveCalls(true);
             Assert.Single(_notified);
+        }
+
+        [Fact]
+        public void TwoAnsweredCallsAreEachNotifiedOnceAndDroppedOneByOne()
+        {
+            var api = Connect("pair", "pw");
+            var first = StandIn.Ring("pair");
+            var second = StandIn.Ring("pair");
+            StandIn.Get("answer?call=" + first);
+            StandIn.Get("answer?call=" + second);
+            api.GetActiveCalls(true);
+            api.GetActiveCalls(true);
+            Assert.Equal(2, _notified.Count);
+            Assert.All(_notified, call => Assert.Equal(CallDirection.Inbound, call.CallDirection));
+
+            // Hanging up one call leaves the other tracked and notifies nothing new.
+            StandIn.Get("hangup?call=" + first);
+            api.GetActiveCalls(true);
+            Assert.Single(ActiveCallsOf(api));
+            Assert.Equal(2, _notified.Count);
+
+            StandIn.Get("hangup?call=" + second);
+            api.GetActiveCalls(true);
+            Assert.Empty(ActiveCallsOf(api));
         }
 
         [Fact]
@@ -92,6 +135,17 @@
         }
 
         [Fact]
+        public void ACallAnsweredOnAnotherLoginIsNotNotified()
+        {
+            var api = Connect("mine", "pw");
+            // The StandIn server is shared, so the other login's call sits in the same call list.
+            StandIn.Get("answer?call=" + StandIn.Ring("theirs"));
+            api.GetActiveCalls(true);
+            Assert.Empty(_notified);
+            Assert.Empty(ActiveCallsOf(api));
+        }
+
+        [Fact]
         public void RingOutPlacesAnOutboundCallToTheNumberWithoutFormatting()
         {
             var api = Connect("ringout", "pw");
@@ -103,6 +157,23 @@
             // Brackets, space and dash are dropped and nothing is added, so "(555) 123-4567"
             // becomes "tel:5551234567".
             Assert.Equal("tel:5551234567", _notified.Single().PhoneNumber);
+        }
+
+        [Fact]
+        public void ACallAnsweredAfterAnEarlierOneHungUpIsNotifiedToo()
+        {
+            var api = Connect("again", "pw");
+            var first = StandIn.Ring("again");
+            StandIn.Get("answer?call=" + first);
+            api.GetActiveCalls(true);
+            StandIn.Get("hangup?call=" + first);
+            api.GetActiveCalls(true);
+
+            StandIn.Get("answer?call=" + StandIn.Ring("again"));
+            api.GetActiveCalls(true);
+            Assert.Equal(2, _notified.Count);
+            // Only the second call is still tracked.
+            Assert.Single(ActiveCallsOf(api));
         }
 
         [Fact]
